Initialize-TlsInspectionInternalProfile can only build a profile from nothing. Anyone who wants a variant of a profile they already hold has to pass every value again, and a value they forget is silently missing from the result.

Let the cmdlet start from an existing profile, given as -Template or through the pipeline, with explicitly passed parameters winning. ServerCertsKey should then be optional, but a result without any server certificate key must be refused. -ExcludeProperty should name template values to leave behind, such as Id or Revision. The template must not be altered, nor share its lists with the result. Calls without a template behave as before.

The cmdlet creates an empty model on each ProcessRecord call and copies onto it only the parameters whose flags were raised. That is right for a profile written from scratch, but there is no other starting point. The comment above the model's creation says so: whatever is not copied keeps what the new object starts with.

The cost shows up with a variant. Suppose I hold a profile with Id "branch", Revision 3, CertificateValidation true and ServerCertsKey holding one key k1, and I want the same thing with certificate validation off. Today I must call the cmdlet with -Id branch -Revision 3 -CertificateValidation:$false -ServerCertsKey k1, plus every other value the profile carries. If I forget the revision, nothing complains at the copying stage; the model just lacks it.

With a template, the same wish becomes $profile | Initialize-TlsInspectionInternalProfile -CertificateValidation:$false. The fresh model first receives "branch", 3, true and k1 from the template. The flagged block for CertificateValidation then runs and writes false over true. The other flags stay down, so the remaining values stand as the template gave them.

The order is the heart of it. The flag mechanism already separates a bound false or 0 from an omitted parameter, so it gives exactly the override rule I need. Copying the template before the flagged blocks means those blocks need no change at all, and a bound value always wins. Doing it afterwards would need a second test on every flag to avoid clobbering what the caller passed.

I could instead apply the flagged values directly to the incoming object and emit it. That is shorter, but a cmdlet with the verb Initialize should hand back a new object, and changing the caller's profile in place would be a nasty surprise when several variants are made from one template. So the model is still created fresh, and the template is only read.

Reading alone is not enough for the lists. If the new model took the template's ServerCertsKey list by reference, adding a key to the variant would add it to the original too. Template lists are therefore copied into new ones, with null staying null. The elements themselves are shared, as is the Self link; a deep copy would need knowledge of those types that does not belong in this cmdlet.

ServerCertsKey is mandatory now, which would defeat the purpose when the template already has the keys. Parameter sets express this cleanly. In the default set it stays mandatory, so a call without a template must still supply it. In the template set it is optional, and Template is the mandatory parameter there, which is also what lets PowerShell wait for pipeline input instead of settling on the default set.

Relaxing that opens a gap: a template with no keys, or an empty list bound beside a template, could produce a profile without any. The model's own Validate may or may not catch that, and I would rather not depend on it. After all values are in place, and only when a template was used, the cmdlet throws an ArgumentException with a message if the key list is null or empty. The path without a template does not enter that check.

Some template values must also be removable. A caller making a second profile out of "branch" does not want its Id or revision, and an int, bool or enum parameter cannot be bound to null to say "unset". Naming the values to skip covers this for every type with one rule. A dedicated switch for identity fields would handle only Id, Revision and Self, and would leave someone who wants the default TlsConfigSetting back without any means of getting it.

An excluded property is simply not copied, so it holds whatever the new model starts with. If the same property is both excluded and passed, the passed value is used, because the flagged blocks come later. ServerCertsKey is not among the accepted names, since it may not be missing; it is replaced by passing it. ValidateSet rejects misspelt names at binding time, and since it ignores case by default, the lookup ignores case as well. Otherwise -ExcludeProperty id would be accepted and then do nothing.

Revision deserves a thought, because carrying it over is a choice. Its parameter help ties PATCH requests to the current revision, so someone altering a profile they have just read needs it kept. Someone creating a separate profile excludes it. Keeping everything by default is also the easier rule to remember. Only properties for which the cmdlet has a parameter are carried; the model probably has others that the server fills in, and I leave those alone.

Several comments stop being true and have to follow. ServerCertsKey is no longer the only mandatory parameter, its flag is no longer raised on every call, and ResourceType can now be filled from a template. The remark that each model property reflects exactly one parameter needs the template mentioned, and the remark about every setter raising a flag must be limited to setters that feed the model, since Template and ExcludeProperty have no flags.

With pipeline input, ProcessRecord runs once per profile. Parameters given on the command line keep their flags raised, so the same overrides apply to each incoming profile, which is what a caller piping several would expect. A profile that fails validation or lacks keys ends the whole run, in keeping with the exception the cmdlet already throws after reporting validation errors.

A test should pin down the example above: Id "branch", Revision 3 and k1 in the result, CertificateValidation false, and the template still holding true. With -ExcludeProperty id,Revision the result should match a new model in both properties. Adding a key to the result must leave the template's list at one entry, a template without keys must throw, and a call with only -ServerCertsKey must give what it gives today. I would also run the piped form in a real PowerShell session, since parameter set resolution happens there and not in this class.

@@ -6,6 +6,8 @@
  * values onto a fresh model and asks the model to validate itself. It then either reports every
  * validation error and stops with an exception, or emits the model. Binding sets the properties
  * before ProcessRecord runs, which is the order the flags rely on.
+ * When a template profile is given, its values go onto the fresh model before the flagged ones, so
+ * a value the caller bound always wins over the template's.
  */
 using System;
 using System.Management.Automation;
@@ -16,12 +18,76 @@
 {
 
     /// <summary>Cmdlet to Initialize an Object of type 'Model.TlsInspectionInternalProfile'</summary>
-    [Cmdlet(VerbsData.Initialize, "TlsInspectionInternalProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TlsInspectionInternalProfile", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeTlsInspectionInternalProfile.FromParametersSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsInspectionInternalProfile))]
     public class InitializeTlsInspectionInternalProfile : PSCmdlet
     {
 
         /// <summary>
+        /// Default parameter set: the profile is built from the bound parameters alone.
+        /// </summary>
+        internal const string FromParametersSet = "FromParameters";
+
+        /// <summary>
+        /// Parameter set in which an existing profile supplies the starting values.
+        /// </summary>
+        internal const string FromTemplateSet = "FromTemplate";
+
+        /// <summary>
+        /// Null in the default parameter set. It needs no flag, because it is mandatory in its own
+        /// set and PowerShell refuses to bind null to it.
+        /// </summary>
+        private TlsInspectionInternalProfile _Template;
+
+        /// <summary>Existing profile whose values the new profile starts from. It is not changed.</summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromTemplateSet)]
+        public TlsInspectionInternalProfile Template
+        {
+           get { return this._Template; }
+           set { this._Template = value; }
+        }
+
+        /// <summary>
+        /// Names of template values to leave behind; null means that all of them are carried over.
+        /// </summary>
+        private string[] _ExcludeProperty;
+
+        /// <summary>Names of the properties that are not taken from the template.</summary>
+        // ServerCertsKey is not in the set, because a profile may not go without it; it is replaced
+        // by binding the parameter of that name.
+        [Parameter(Mandatory = false, ParameterSetName = FromTemplateSet)]
+        [ValidateSet(
+            nameof(CryptoEnforcement),
+            nameof(Description),
+            nameof(ServerMaxTlsVersion),
+            nameof(IdleConnectionTimeout),
+            nameof(Self),
+            nameof(CertificateValidation),
+            nameof(ClientCipherSuite),
+            nameof(DisplayName),
+            nameof(Children),
+            nameof(ClientMinTlsVersion),
+            nameof(Tags),
+            nameof(DecryptionFailAction),
+            nameof(OcspMustStaple),
+            nameof(ServerCipherSuite),
+            nameof(DefaultCertKey),
+            nameof(ResourceType),
+            nameof(ClientMaxTlsVersion),
+            nameof(TrustedCaBundles),
+            nameof(Revision),
+            nameof(ServerMinTlsVersion),
+            nameof(Crls),
+            nameof(TlsConfigSetting),
+            nameof(Id))]
+        public string[] ExcludeProperty
+        {
+           get { return this._ExcludeProperty; }
+           set { this._ExcludeProperty = value; }
+        }
+
+        /// <summary>
         /// Holds the bound value; its type is the enum nested in TlsInspectionExternalProfile, and
         /// it is assigned to the model without conversion.
         /// </summary>
@@ -40,8 +106,8 @@
            // Getters return the stored field and do not touch the flag, so reading a property
            // never marks it as specified.
            get { return this._CryptoEnforcement; }
-           // Every setter in this class stores the value and raises its flag in one step; a setter
-           // that skipped the flag would make ProcessRecord silently drop that parameter.
+           // Every setter that feeds a model property stores the value and raises its flag in one
+           // step; skipping the flag would make ProcessRecord silently drop that parameter.
            set {
               this._CryptoEnforcement = value;
               this._CryptoEnforcementSpecified = true;
@@ -119,7 +185,8 @@
 
         /// <summary>
         /// The same rule holds for bools: passing -CertificateValidation:$false raises the flag and
-        /// copies false, while omitting the parameter copies nothing.
+        /// copies false, even over a template that holds true, while omitting the parameter leaves
+        /// the template's value, or else the model's own starting value, in place.
         /// </summary>
         private bool _CertificateValidation;
 
@@ -294,15 +361,17 @@
         }
 
         /// <summary>
-        /// ServerCertsKey is the only mandatory parameter, so PowerShell must bind it before
-        /// ProcessRecord runs, and its flag is raised on every normal invocation.
+        /// ServerCertsKey is mandatory unless a template is given, so without one PowerShell must
+        /// bind it before ProcessRecord runs. With a template it may be omitted, and the template's
+        /// keys are used.
         /// </summary>
         private List<string> _ServerCertsKey;
 
         private bool _ServerCertsKeySpecified = false;
 
         /// <summary>List of server certificate private keys.</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromTemplateSet)]
         public List<string> ServerCertsKey
         {
            get { return this._ServerCertsKey; }
@@ -313,8 +382,8 @@
         }
 
         /// <summary>
-        /// ResourceType is a free string copied as given; nothing here fills it in when it is
-        /// omitted.
+        /// ResourceType is a free string copied as given; when it is omitted, only a template can
+        /// fill it in.
         /// </summary>
         private string _ResourceType;
 
@@ -367,7 +436,8 @@
 
         /// <summary>
         /// As with the timeout, the flag lets an explicit revision of 0 reach the model while an
-        /// omitted one is left out.
+        /// omitted one is left out. With a template, an omitted revision is the template's, so a
+        /// changed profile keeps the revision it was read with.
         /// </summary>
         private int _Revision;
 
@@ -431,7 +501,8 @@
 
         /// <summary>
         /// Id is copied like any other optional value; the cmdlet neither generates nor checks an
-        /// identifier.
+        /// identifier. A template's Id is carried over too; exclude it or bind another one to
+        /// describe a separate resource.
         /// </summary>
         private string _Id;
 
@@ -459,6 +530,11 @@
             // A new model is built on each ProcessRecord call, so nothing carries over between
             // calls; properties not copied below keep whatever the new object starts with.
             EvteTo.Bindings.Nsx.Policy.Model.TlsInspectionInternalProfile model = new EvteTo.Bindings.Nsx.Policy.Model.TlsInspectionInternalProfile();
+            // The template goes first, so that the flagged parameters overwrite its values.
+            if (Template != null)
+            {
+                CopyTemplate(model);
+            }
             // Each block below tests one flag and copies one parameter onto the same-named model
             // property, in the order the parameters are declared.
             if (_CryptoEnforcementSpecified)
@@ -521,8 +597,8 @@
             {
                 model.DefaultCertKey = DefaultCertKey;
             }
-            // Given the mandatory binding, this branch runs in practice whenever the cmdlet is
-            // called through PowerShell.
+            // Without a template the mandatory binding makes this branch run on every call through
+            // PowerShell; with one it runs only when the caller replaces the template's keys.
             if (_ServerCertsKeySpecified)
             {
                 model.ServerCertsKey = ServerCertsKey;
@@ -552,7 +628,8 @@
                 model.Crls = Crls;
             }
             // TlsConfigSetting is copied the same way; no branch here derives one value from
-            // another, so each model property reflects exactly one parameter.
+            // another, so each model property reflects its own parameter or, failing that, the
+            // template's property of the same name.
             if (_TlsConfigSettingSpecified)
             {
                 model.TlsConfigSetting = TlsConfigSetting;
@@ -560,6 +637,12 @@
             if (_IdSpecified)
             {
                 model.Id = Id;
+            }
+            // With a template PowerShell no longer insists on ServerCertsKey, so the cmdlet itself
+            // makes sure that the keys came from one side or the other.
+            if (Template != null && (model.ServerCertsKey == null || !model.ServerCertsKey.Any()))
+            {
+                throw new ArgumentException("The template has no ServerCertsKey value; pass the ServerCertsKey parameter with at least one key.");
             }
             // Validation runs only after every flagged value is copied, so it sees the model
             // exactly as it will be emitted.
@@ -587,5 +670,126 @@
             WriteObject(model);
         }
 
+        /// <summary>
+        /// Copies every template value that is not excluded onto the model. Only properties that
+        /// have a parameter here are carried over. Lists are copied, so that changing a list of
+        /// the new profile does not change the template; their elements are shared.
+        /// </summary>
+        private void CopyTemplate(TlsInspectionInternalProfile model)
+        {
+            if (IsCarriedOver(nameof(CryptoEnforcement)))
+            {
+                model.CryptoEnforcement = Template.CryptoEnforcement;
+            }
+            if (IsCarriedOver(nameof(Description)))
+            {
+                model.Description = Template.Description;
+            }
+            if (IsCarriedOver(nameof(ServerMaxTlsVersion)))
+            {
+                model.ServerMaxTlsVersion = Template.ServerMaxTlsVersion;
+            }
+            if (IsCarriedOver(nameof(IdleConnectionTimeout)))
+            {
+                model.IdleConnectionTimeout = Template.IdleConnectionTimeout;
+            }
+            if (IsCarriedOver(nameof(Self)))
+            {
+                model.Self = Template.Self;
+            }
+            if (IsCarriedOver(nameof(CertificateValidation)))
+            {
+                model.CertificateValidation = Template.CertificateValidation;
+            }
+            if (IsCarriedOver(nameof(ClientCipherSuite)))
+            {
+                model.ClientCipherSuite = CopyList(Template.ClientCipherSuite);
+            }
+            if (IsCarriedOver(nameof(DisplayName)))
+            {
+                model.DisplayName = Template.DisplayName;
+            }
+            if (IsCarriedOver(nameof(Children)))
+            {
+                model.Children = CopyList(Template.Children);
+            }
+            if (IsCarriedOver(nameof(ClientMinTlsVersion)))
+            {
+                model.ClientMinTlsVersion = Template.ClientMinTlsVersion;
+            }
+            if (IsCarriedOver(nameof(Tags)))
+            {
+                model.Tags = CopyList(Template.Tags);
+            }
+            if (IsCarriedOver(nameof(DecryptionFailAction)))
+            {
+                model.DecryptionFailAction = Template.DecryptionFailAction;
+            }
+            if (IsCarriedOver(nameof(OcspMustStaple)))
+            {
+                model.OcspMustStaple = Template.OcspMustStaple;
+            }
+            if (IsCarriedOver(nameof(ServerCipherSuite)))
+            {
+                model.ServerCipherSuite = CopyList(Template.ServerCipherSuite);
+            }
+            if (IsCarriedOver(nameof(DefaultCertKey)))
+            {
+                model.DefaultCertKey = Template.DefaultCertKey;
+            }
+            // The keys cannot be excluded, so they are copied without asking.
+            model.ServerCertsKey = CopyList(Template.ServerCertsKey);
+            if (IsCarriedOver(nameof(ResourceType)))
+            {
+                model.ResourceType = Template.ResourceType;
+            }
+            if (IsCarriedOver(nameof(ClientMaxTlsVersion)))
+            {
+                model.ClientMaxTlsVersion = Template.ClientMaxTlsVersion;
+            }
+            if (IsCarriedOver(nameof(TrustedCaBundles)))
+            {
+                model.TrustedCaBundles = CopyList(Template.TrustedCaBundles);
+            }
+            if (IsCarriedOver(nameof(Revision)))
+            {
+                model.Revision = Template.Revision;
+            }
+            if (IsCarriedOver(nameof(ServerMinTlsVersion)))
+            {
+                model.ServerMinTlsVersion = Template.ServerMinTlsVersion;
+            }
+            if (IsCarriedOver(nameof(Crls)))
+            {
+                model.Crls = CopyList(Template.Crls);
+            }
+            if (IsCarriedOver(nameof(TlsConfigSetting)))
+            {
+                model.TlsConfigSetting = Template.TlsConfigSetting;
+            }
+            if (IsCarriedOver(nameof(Id)))
+            {
+                model.Id = Template.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a template value is wanted. Case is ignored, because ValidateSet accepts
+        /// the names in any case.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName)
+        {
+            return ExcludeProperty == null
+                || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements, or null for a list the template does not have.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
     }
 }
